The balance label in the ledger dialog always gives one sum over every item loaded for the avatar and layer. The item grid, however, is the detail part of a master and detail view and shows only the items under the current selection. A user looking at one ledger therefore cannot see what its items add up to. Let Alt+F3 in the item grid switch the label to "shown / total", for example "60 / 85", and back. While switched on, it must follow the selection. Until the keys are pressed, the label should read exactly as it does today.

SafeLoad ends by taking every row of ledgerDataSet.LedgerItem, multiplying Side by Amount, and writing the sum into balanceLabel. That happens once per load. The header comment says that the chained binding sources present categories, ledgers and items as master and detail, so the item grid normally holds only part of those rows. The label and the grid next to it therefore answer different questions, and nothing in the dialog gives the sum of the items actually on screen.

A small example shows the gap. Suppose one ledger has the items (1, 100) and (-1, 40), and a second ledger has the single item (1, 25). The present lines compute 100 - 40 + 25 and put "85" into the label, whichever ledger is selected. With the new behaviour the label still starts as "85". After Alt+F3 it reads "60 / 85" while the first ledger is selected and "25 / 85" while the second one is. Pressing the keys again brings back plain "85".

I keep the overall balance as the default because it is what the dialog shows today, and people may rely on reading it there. Replacing it with the sum of the shown items would silently change the meaning of the number. Showing both values all the time would change the text for everyone. A toggle fits what the file already does: ItemGrid_KeyDown uses Alt+F2 to show or hide the item type column, so Alt+F3 in the same handler is a natural neighbour. The total stays in the text after the slash, so switching never hides it.

For the shown items I read the rows that the grid itself is bound to, through DataBoundItem, and take the DataRow behind each DataRowView. The alternative is to filter LedgerItem by the key of the current ledger. That would repeat the relation which the binding sources already apply, and it would go wrong if the binding sources were ever filtered differently. Asking the grid gives exactly the rows the user sees. I reach it through itemTypeIdColumn.DataGridView, because the existing key handler already treats that column as part of the item grid.

The label must also be refreshed when the selection moves, and SafeLoad does not run at that moment. When another master row becomes current, the detail binding source resets its list, and the grid raises DataBindingComplete once it has taken in the new rows. I subscribe to that event in the private constructor, after InitializeComponent, when the column should already belong to its grid. Sorting the grid may raise the event as well, but then the same sum is simply computed again. The handler does nothing while the toggle is off, so the extra events during the first load leave the label alone.

Both numbers have to follow the same rule, so the Side times Amount sum moves into one helper that accepts a DataRow array. LedgerItem.Select() already returns such an array, and the grid rows are turned into one. The comment with the (1, 100) and (-1, 40) example moves along with the calculation it describes. SafeLoad then only fills the tables and asks for the label to be updated.

There are two kinds of empty case. If LedgerItem has no rows at all, the label keeps its designer text as it does now, and Alt+F3 does not alter that text. If items exist but the selected ledger has none, the sum over an empty array is 0, so the label reads "0 / 85" in the example above. That is a correct answer for the selection, and leaving the previous ledger's figure in place would be misleading. A grid row without a bound item, such as a blank new row, is dropped by OfType before its Row is read.

The header comment describes only the single sum, so it has to mention the toggle as well. The constructors' signatures do not change, and the dialog still opens with the toggle off. Code that opens the dialog therefore needs no adjustment.

A test should load two ledgers with the items from the example and check "85" before any key is pressed. It should then check "60 / 85" after Alt+F3, "25 / 85" after moving to the second ledger without another key press, and "85" after a second Alt+F3. Two more cases are worth pinning down: a ledger without items next to one that has some, and a load without any items, where the designer text must survive the key press. Amounts read from a database may carry decimal places, so the expected strings should be built from decimals of the same scale.

@@ -2,8 +2,9 @@
  * Shows one ledger read-only, for the source avatar and layer given to the public constructor. The
  * private constructor sets up the form and gives the side and item-type combo columns their lookup
  * lists. SafeLoad fills the categories, ledgers, items and collectors into the shared data set,
- * and the designer's chained binding sources show them as master and detail. It then sums the
- * items into the balance label.
+ * and the designer's chained binding sources show them as master and detail. The balance label
+ * gives the sum of all loaded items. Alt+F3 in the item grid puts the sum of the items shown
+ * there in front of it, or takes it away again.
  */
 using System.Data;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         private int SrcAvatarId { get; set; }
         private int LayerId { get; set; }
+        // True while the balance label also gives the sum of the items shown in the item grid.
+        private bool ShowGridBalance { get; set; }
 
         private LedgerDialog()
         {
@@ -35,6 +38,7 @@
             itemTypeIdColumn.DataSource = WelnoLix.LedgerItemType.NamesBindingSource;
             itemTypeIdColumn.DisplayMember = WelnoLix.LedgerItemType.DisplayMember;
             itemTypeIdColumn.ValueMember = WelnoLix.LedgerItemType.ValueMember;
+            itemTypeIdColumn.DataGridView.DataBindingComplete += ItemGrid_DataBindingComplete;
         }
 
 
@@ -55,15 +59,33 @@
             ledgerTableAdapter.Fill(ledgerDataSet.Ledger, SrcAvatarId, LayerId);
             ledgerItemTableAdapter.Fill(ledgerDataSet.LedgerItem, SrcAvatarId, LayerId);
             ledgerItemCollectorTableAdapter.Fill(ledgerDataSet.LedgerItemCollector, SrcAvatarId, LayerId);
+            UpdateBalanceLabel();
+        }
+
+
+        private void UpdateBalanceLabel()
+        {
             // With no item rows the balance label keeps its designer text.
-            if (ledgerDataSet.LedgerItem.Rows.Count > 0)
+            if (ledgerDataSet.LedgerItem.Rows.Count == 0)
+                return;
+            string text = SumItems(ledgerDataSet.LedgerItem.Select()).ToString();
+            if (ShowGridBalance)
             {
-                // Each row adds Side times Amount, so rows (1, 100) and (-1, 40) give 60.
-                decimal balance = ledgerDataSet.LedgerItem.Select().Sum(
-                    x => x.Field<int>(ledgerDataSet.LedgerItem.SideColumn) *
-                         x.Field<decimal>(ledgerDataSet.LedgerItem.AmountColumn));
-                balanceLabel.Text = balance.ToString();
+                // A grid row without a bound item, such as a blank new row, is left out.
+                DataRow[] gridItems = itemTypeIdColumn.DataGridView.Rows.Cast<DataGridViewRow>()
+                    .Select(x => x.DataBoundItem).OfType<DataRowView>().Select(x => x.Row).ToArray();
+                text = SumItems(gridItems).ToString() + " / " + text;
             }
+            balanceLabel.Text = text;
+        }
+
+
+        private decimal SumItems(DataRow[] AItems)
+        {
+            // Each row adds Side times Amount, so rows (1, 100) and (-1, 40) give 60.
+            return AItems.Sum(
+                x => x.Field<int>(ledgerDataSet.LedgerItem.SideColumn) *
+                     x.Field<decimal>(ledgerDataSet.LedgerItem.AmountColumn));
         }
 
 
@@ -72,6 +94,20 @@
             // Alt+F2 toggles the item type column, so the same keys show or hide it.
             if (e.Alt && (e.KeyCode == Keys.F2))
                 itemTypeIdColumn.Visible = !itemTypeIdColumn.Visible;
+            // Alt+F3 toggles the sum of the shown items in the balance label.
+            if (e.Alt && (e.KeyCode == Keys.F3))
+            {
+                ShowGridBalance = !ShowGridBalance;
+                UpdateBalanceLabel();
+            }
+        }
+
+
+        private void ItemGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Selecting another master row gives the grid other items, so their sum changes too.
+            if (ShowGridBalance)
+                UpdateBalanceLabel();
         }
     }
 }
